The quota viewer tests check a single login followed by a logoff, so nothing shows that a user can log in again once they have logged off. A server that refused the second login, or reported a stale balance on it, would pass today's tests. Please add coverage for a user going through login and logoff twice in a row, with each login reporting the balance the Host releaser currently keeps. Finding that balance should happen in one place rather than being copied into each test, so the tests stay in agreement about which file wins.

Right now the first test logs alice in and then works out her expected balance inline. It builds the path to the Host releaser's folder under the repo root and prefers `received/quotas.json`, a top-level array, when that file exists. Otherwise it falls back to `data.json` and its `Users` array. It then takes alice's `Quota.PagesBalance` with `First`. That balance is compared with `corporate.pagesBalance` in the login response, the session id is checked to be non-empty, and a single logoff with that id must answer OK. That is the whole session lifecycle the tests cover. No test logs in a second time after a logoff.

That gap matters because a logoff is only useful if it leaves the user in a clean state. A viewer that kept some per-user state after logoff, or reused a torn-down session, would refuse the second login or return a wrong balance, and nothing here would catch it. The natural test is two full rounds for alice, each with the same checks as the existing test.

The balance lookup is the awkward part. It is eight lines of path building and JSON navigation written straight into the test body. A second test needs exactly the same priority rule. Copying it would let the two tests drift apart over which file wins. So I am moving it into a private static `KeptBalance(string logon)` that returns the int, and both tests will call it. The comment about `quotas.json` taking priority over `data.json` moves with the code. The note that `First` throws for a missing user becomes part of the helper's summary, because that is still how a missing user fails the calling test. Taking the logon as a parameter costs nothing and means the comparison inside `First` is no longer tied to alice. Both tests still pass "alice", so the value compared in the first test is the same one as now.

I considered calling `KeptBalance` once before the loop in the new test. I am calling it inside each round instead. The first test's comment explains why the balance is read from files at all: other tests' jobs for alice may have been debited. Reading it right after each login keeps the same timing as the existing test, where the file is read after the login response arrives. Tests in the `RunningService` collection run one at a time, so no other test debits alice between a login and that read.

As an example, suppose `received/quotas.json` does not exist and `data.json` holds alice with a `PagesBalance` of 100. Today the first test reads 100 from `data.json` and expects `pagesBalance` 100. With the helper it does the same through `KeptBalance("alice")`. The new test expects 100 in round one, logs off, then expects 100 again in round two and logs off again. If a received `quotas.json` lists alice with 80, all three comparisons expect 80, because the helper keeps the received file's priority.

I am deliberately not asserting that the two rounds hand out different session ids. Nothing in this file tells me whether the server reuses ids after a logoff. Each round only checks what the first test already relies on: the status is OK, the balance matches, the session id is non-empty, and the logoff with that id answers OK. The second test, for the unknown user and the session-less logoff, stays untouched.

The file's opening comment describes what the tests cover, so I will extend it to mention logging in again after logging off. I will also phrase the helper's summary in terms of the Host releaser keeping the balance. The first test loses its inline lookup, and its balance assertion becomes a call to the helper. The rest of that test, the session id check and the logoff, stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the quota viewer's Login and Logoff endpoints over loopback HTTPS. The expected balance is
- * read from the Host releaser's files rather than fixed, and unknown users and session-less
- * logoffs are expected to get 400.
+ * read from the Host releaser's files rather than fixed, a user must be able to log in again after
+ * logging off, and unknown users and session-less logoffs are expected to get 400.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,27 +26,49 @@
     /// </summary>
     private readonly HttpClient client = new(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true });
 
+    /// <summary>
+    /// The pages balance the Host releaser keeps now for <paramref name="logon"/>: other tests' jobs
+    /// may have been debited. First throws if the user is missing, which fails the calling test.
+    /// </summary>
+    private static int KeptBalance(string logon)
+    {
+        var standIn = Path.Combine(RunningService.RepoRoot, "stubs", "HostReleaser");
+        var kept = Path.Combine(standIn, "received", "quotas.json");
+        // The received quotas.json is a top-level array and takes priority over data.json, whose
+        // users sit under "Users".
+        var users = File.Exists(kept) ? JsonNode.Parse(File.ReadAllText(kept))!.AsArray()
+            : JsonNode.Parse(File.ReadAllText(Path.Combine(standIn, "data.json")))!["Users"]!.AsArray();
+        return users.First(u => u!["Logon"]!.GetValue<string>() == logon)!["Quota"]!["PagesBalance"]!.GetValue<int>();
+    }
+
     [Fact]
     public async Task UserLogsInToSeeTheQuotasTheHostKeepsAndLogsOff()
     {
         var login = await client.PostAsJsonAsync($"{Api}/Login", new { Logon = "alice", DomainName = "LOCAL" });
         Assert.Equal(HttpStatusCode.OK, login.StatusCode);
         var result = await login.Content.ReadFromJsonAsync<JsonElement>();
-        // The balance the Host stand-in keeps now: other tests' jobs of alice may have been debited.
-        var standIn = Path.Combine(RunningService.RepoRoot, "stubs", "HostReleaser");
-        var kept = Path.Combine(standIn, "received", "quotas.json");
-        // The received quotas.json is a top-level array and takes priority over data.json, whose
-        // users sit under "Users".
-        var users = File.Exists(kept) ? JsonNode.Parse(File.ReadAllText(kept))!.AsArray()
-            : JsonNode.Parse(File.ReadAllText(Path.Combine(standIn, "data.json")))!["Users"]!.AsArray();
-        // First throws if alice is missing, which fails the test before the comparison.
-        var balance = users.First(u => u!["Logon"]!.GetValue<string>() == "alice")!["Quota"]!["PagesBalance"]!.GetValue<int>();
-        Assert.Equal(balance, result.GetProperty("corporate").GetProperty("pagesBalance").GetInt32());
+        Assert.Equal(KeptBalance("alice"), result.GetProperty("corporate").GetProperty("pagesBalance").GetInt32());
         var sessionId = result.GetProperty("sessionId").GetString();
         Assert.False(string.IsNullOrEmpty(sessionId));
 
         // Logs off with the session id returned by the login above.
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"{Api}/Logoff?sessionId={sessionId}", null)).StatusCode);
+    }
+
+    [Fact]
+    public async Task UserCanLogInAgainAfterLoggingOff()
+    {
+        // Two full login and logoff rounds: a logoff must leave the user free to log in again.
+        for (var round = 1; round <= 2; round++)
+        {
+            var login = await client.PostAsJsonAsync($"{Api}/Login", new { Logon = "alice", DomainName = "LOCAL" });
+            Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+            var result = await login.Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(KeptBalance("alice"), result.GetProperty("corporate").GetProperty("pagesBalance").GetInt32());
+            var sessionId = result.GetProperty("sessionId").GetString();
+            Assert.False(string.IsNullOrEmpty(sessionId));
+            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"{Api}/Logoff?sessionId={sessionId}", null)).StatusCode);
+        }
     }
 
     [Fact]
